The supplier contacts list handles its own commands carelessly. Adding a contact asks the supplier to create one first and only then checks whether the supplier is saved. For an unsaved supplier, the user sees the "save the supplier first" message, but a contact may already have been created. Choosing Add before any supplier is loaded fails outright instead of doing nothing. After a contact is edited through opening or the Properties command, the list is not redrawn, so it can keep showing the old values. Adding and editing should leave the supplier and the list in a consistent state.

Today `Add` starts by calling `oSupplier.AddContact()`. Only after that does it test `this.oSupplier.IsNew` and show the information box with `LANG_CONTACT` and `LANG_SAVE_SUPPLIER_FIRST`. The order is backwards. The supplier has been asked to create a contact whether or not the add is allowed. `AddContact` probably attaches the new contact to the supplier's `Contacts`, which is the same collection the list uses as `aItems`. If so, the refused add can leave a blank contact hanging off an unsaved supplier. The comment above the call even says the contact comes from the supplier, so the supplier is the party that has to be protected.

The same ordering hides a second gap. The field comment says `oSupplier` is null until `Load` and that `Add` depends on it. Nothing in `Add` honours that dependency. The detail window creates the list with just the owner and the project, so for a while there is a window with no supplier behind it. If Add is chosen from the context menu in that state, `AddMenuCommand` calls `Add(null)`, and `oSupplier.AddContact()` dereferences a null field.

The third gap is editing. `DoOpen` and `PropertiesMenuCommand` both call `Properties` and discard what it returns. In `Add` the same `Properties` call is documented as returning the edited contact, or an empty value when the user backs out. The list's columns are the contact's own fields: `FirstName`, `LastName`, `Position`, `PhoneWork`, `PhoneCell` and `Email`. A confirmed edit therefore changes what the list should show. Unless the base window redraws on its own, which I doubt given that `Load` calls `RefreshListView` explicitly, the row keeps its old text until the next `Load`.

I want to move the admission checks out in front of any work. A small protected method, `CanAddContact`, answers whether a contact may be added right now. It returns false silently when no supplier is loaded, because there is nothing sensible to tell the user. When the supplier is new, it shows the existing information box unchanged and returns false. Otherwise it returns true. `Add` asks it first and only then calls `AddContact`, so a refused add never reaches the supplier. The rest of `Add` stays as it is: `Properties` on the new contact, and `base.Add` only when a non-empty contact comes back. I drop the `else` branch, because the early return makes it redundant.

I considered leaving the checks inline in `Add` and just swapping the order. A separate method is cheap, keeps `Add` readable, and gives a subclass or a future menu-enabling step one place to ask the question. It is protected, and virtual like the other methods here. I chose not to block editing of existing contacts for an unsaved supplier. Such a supplier cannot have gained contacts through this window, and editing what is already there does no harm.

For editing, a second protected method, `EditContact`, calls `Properties` with the given item. It casts the result to `SupplierContact` the same way `Add` already does. When the result is not empty, it calls `RefreshListView`. It returns the contact, so callers can use it if they want. `DoOpen` passes its item through, and `PropertiesMenuCommand` passes null just as it does today, so `Properties` keeps whatever meaning it gives to null, most likely the selected row. When the user backs out, nothing is redrawn, which matches the current cost of a cancelled dialog.

An example with a supplier that has just been created and not saved, after `Load` has been called with it: today, choosing Add calls `AddContact()` on it, shows the message, and returns with the new contact probably still in `Contacts`. After the change, `CanAddContact` sees `IsNew` as true and shows the same message with the same two texts, and `AddContact` is never called. With a saved supplier the outcome is identical in both versions. A contact is created, the dialog opens, and the contact is added only if it is confirmed.

A second example: a saved supplier whose contact has `PhoneWork` set to one number. The user opens the row and changes it to another. Today `DoOpen` returns after `Properties`, and the row may still show the first number. After the change, `EditContact` sees a non-empty result and calls `RefreshListView`, so the row shows the second number. If the user cancels, `Properties` gives back an empty value, `Functions.Empty` is true, and the list is left alone.

Callers are not affected in their signatures. The detail window still constructs the list with owner and project. `Load`, `Add`, `DoOpen` and both menu commands keep their names and parameters. One behaviour a caller could notice is that Add before `Load` now returns quietly instead of throwing. The file header and the field comment describe the old flow, so both need updating. They should say that `Add` checks the supplier before creating anything, and that opening and Properties redraw the list after a confirmed edit.

A test should pin down four things. With an unsaved supplier loaded, Add shows the message and leaves the supplier's `Contacts` count unchanged. With no supplier loaded, Add neither throws nor shows anything. With a saved supplier, a confirmed add grows the list by one and a cancelled add does not. After a confirmed edit through `DoOpen`, the row text matches the edited field.

@@ -1,8 +1,9 @@
 /*
  * Lists a supplier's contacts and lets the user add or edit them. Load must come first: it sets
  * oSupplier and uses the supplier's Contacts as the items. Add creates a contact through the
- * supplier, opens its properties and adds it if confirmed. Opening an item and the context menu
- * commands go to Properties or Add.
+ * supplier, opens its properties and adds it if confirmed; the supplier is checked before it is
+ * asked for a contact, so an unsaved or missing supplier gets nothing created. Opening an item and
+ * the Properties command edit the contact and redraw the list when the edit is confirmed.
  */
 #pragma warning disable 1591
 using XSharp;
@@ -21,7 +22,7 @@
 public class SupplierContactsListWindow : DBRecordListWindow
 {
 	/// <summary>
-	/// Null until Load; Add depends on it.
+	/// Null until Load; Add does nothing without it.
 	/// </summary>
 	protected internal Supplier oSupplier;
 
@@ -38,23 +39,19 @@
 	
 	public override void Add(DBRecord oItem)
 	{
-		// The contact comes from the supplier, not from oItem.
-		SupplierContact oSupplierContact = oSupplier.AddContact();
-		// A supplier that is not yet saved gets a message instead of a new contact.
-		if (this.oSupplier.IsNew)
+		// Check the supplier before it creates anything, so a refused add leaves no contact behind.
+		if (!this.CanAddContact())
 		{
-			Library_XSharp.Functions.InformationBox(Language.GetLang("LANG_CONTACT"), Language.GetLang("LANG_SAVE_SUPPLIER_FIRST"), this);
 			return;
 		}
-		else
+		// The contact comes from the supplier, not from oItem.
+		SupplierContact oSupplierContact = this.oSupplier.AddContact();
+		// Properties returns the edited contact, or an empty value when the user backs out;
+		// only a returned contact is added.
+		oSupplierContact = (SupplierContact) this.Properties(oSupplierContact);
+		if (!Functions.Empty((object) oSupplierContact))
 		{
-			// Properties returns the edited contact, or an empty value when the user backs out;
-			// only a returned contact is added.
-			oSupplierContact = (SupplierContact) this.Properties(oSupplierContact);
-			if (!Functions.Empty((object) oSupplierContact))
-			{
-				base.Add(oSupplierContact);
-			}
+			base.Add(oSupplierContact);
 		}
 	}
 	
@@ -65,12 +62,12 @@
 	
 	[ClipperCallingConvention(new string[] { })]
 		public virtual void PropertiesMenuCommand(params __Usual[] _) {
-		Properties(null);
+		EditContact(null);
 	}
 	
 	public override void DoOpen(DBRecord oItem)
 	{
-		Properties(oItem);
+		EditContact(oItem);
 	}
 	
 	public virtual bool Load(Supplier oSupplier, bool lForceReload)
@@ -87,4 +84,32 @@
 		
 		return (true);
 	}
+	
+	protected virtual bool CanAddContact()
+	{
+		// Nothing has been loaded yet: there is no supplier to add a contact to.
+		if (Functions.Empty((object) this.oSupplier))
+		{
+			return (false);
+		}
+		// A supplier that is not yet saved gets a message instead of a new contact.
+		if (this.oSupplier.IsNew)
+		{
+			Library_XSharp.Functions.InformationBox(Language.GetLang("LANG_CONTACT"), Language.GetLang("LANG_SAVE_SUPPLIER_FIRST"), this);
+			return (false);
+		}
+		return (true);
+	}
+	
+	protected virtual SupplierContact EditContact(DBRecord oItem)
+	{
+		// Properties returns the edited contact, or an empty value when the user backs out.
+		SupplierContact oSupplierContact = (SupplierContact) this.Properties(oItem);
+		if (!Functions.Empty((object) oSupplierContact))
+		{
+			// The columns show the contact's own fields, so redraw them after a confirmed edit.
+			this.RefreshListView();
+		}
+		return (oSupplierContact);
+	}
 }
